After a quick-chat message goes out, the toggle refuses to open the menu for 1.5 seconds, but nothing on screen says so. A tap in that time looks exactly like a broken button. Players should be able to see that quick chat is cooling down: the toggle should look dimmed whenever opening is refused and return gradually to its normal look as the wait runs out. A tap that is refused should get a brief visible response. The length of the cooldown, the sending rules and existing scene setups must stay as they are.

OpenChatUI starts with a check on canSend and simply returns when it is false. canSend compares Time.realtimeSinceStartup with lastMsgTime and needs at least 1.5 seconds between them. CloseChatUI sets lastMsgTime whenever a message is really sent, so every send is followed by a stretch in which the toggle is dead. The rule itself is sensible. The trouble is that the early return is silent, so the player cannot tell a cooldown from a missed tap.

Take a message sent at 10.0 s. Today a tap at 10.75 s reaches OpenChatUI, finds 0.75 elapsed against 1.5, and returns with no effect at all; a tap at 11.5 s opens the menu. With the new behaviour the toggle drops to 0.35 of its normal alpha at 10.0 s, stands at 0.675 of it at 10.75 s, and is fully back at 11.5 s. The tap at 10.75 s is still refused, but the toggle visibly pulses. The tap at 11.5 s opens the menu as before.

There are two signals because they answer different questions. The dimming tells the player in advance that quick chat is resting and roughly how long remains. The pulse confirms that a tap has arrived and been turned down. One alternative is to let the menu open during the cooldown and only block the send, but then a player picks an icon and nothing goes out, which is worse than the present silence. Queueing the tap for later would open a menu over the screen when the player has moved on.

For the dimming I want the displayed value to come from the same clock as the gate. A DOTween fade lasting 1.5 seconds would be shorter to write, but it keeps its own time and could drift from canSend after a hitch. So a small coroutine runs while canSend is false and sets the alpha from cooldownLeft, which is computed from lastMsgTime. When canSend turns true, the loop ends and the normal alpha is restored exactly. The 1.5 moves into MSG_COOLDOWN so the gate and the display cannot disagree about the length.

The toggle is only held as a RectTransform, so there is no image on hand to tint, and its look may be made of several graphics. A CanvasGroup on the toggle covers all of them. I take one that is already there or add one in Awake, so no scene needs a new reference wired up. If a scene already gives the toggle a group with an alpha of 0.8, forcing it to 1 after the first cooldown would be a regression. I therefore remember the starting alpha and scale from that, which gives 0.28 at the darkest point and 0.8 again at the end. A lowered alpha on a CanvasGroup does not stop raycasts, so taps still reach the toggle and can be answered with the pulse.

For the pulse I punch the scale and leave the position alone. The collapsed container takes its place from toggle.anchoredPosition, as Awake shows, and the closing animation probably reads the same value when it heads back there. Shaking the position could hand it a displaced target. A scale punch returns to where it started. Rapid taps need care, though: starting a second punch halfway through the first would take a shrunken scale as its base, and the toggle could end up permanently smaller. Killing the running tween with completion first puts the scale back before the next punch begins. The reference is cleared on completion so that a finished tween is never killed later.

Both signals should ignore Time.timeScale, since the cooldown does. The coroutine gets this for free because it reads real time and yields per frame. The punch needs SetUpdate(true), otherwise a refused tap in a paused game would freeze on its first frame and look just as dead as it does today.

Deactivating the object stops its coroutines, which would leave the toggle dim if it happened in the middle of a cooldown. Starting the fade from OnEnable covers that: if the wait is still on, the dimming resumes at the right level, and if it is over, the alpha is restored at once. It also covers the first moments after launch. lastMsgTime starts at zero, so canSend is false until 1.5 seconds of real time have passed, and the toggle now honestly shows that refusal too.

In CloseChatUI the fade starts right after lastMsgTime is written, inside the branch that sends. Closing without a hovered icon leaves lastMsgTime alone and so starts no dimming. The order matters, because the coroutine runs up to its first yield immediately and must already see the new time. Any earlier fade is stopped first, so two loops never write the same alpha.

The game tests tap QuickChatHUD/Toggle and then QuickChatHUD/Images/ComeHere, and that path is unaffected: the object names stay, and an allowed tap goes through the same opening code. A useful test would send a message, check that the toggle's alpha is below its starting value, tap again and see the menu stay closed, then wait out the 1.5 seconds and check that the alpha is exactly restored and the menu opens. Another should tap several times quickly during the cooldown and confirm that the toggle's scale ends where it began.

@@ -52,6 +52,10 @@
 
 	private const float CHATUI_TWEEN_TIME = .25f;
 	private const float CONNECTION_TWEEN_TIME = .2f;
+	private const float REFUSED_TWEEN_TIME = .3f;
+	private const float MSG_COOLDOWN = 1.5f;
+	// Share of its normal alpha that the toggle drops to right after a send.
+	private const float COOLDOWN_ALPHA = .35f;
 
 	public RectTransform toggle;
 	public RectTransform imagesContainer;
@@ -68,12 +72,22 @@
 	private float faderTarget;
 	private float lastMsgTime;
 	private bool isOpen;
+	private CanvasGroup toggleGroup;
+	private float toggleAlpha;
+	private Coroutine cooldownFade;
+	private Tween refusedTween;
 
 	private bool canSend
 	{
 		// Uses unscaled real time, so the cooldown ignores Time.timeScale. For example, after a
 		// send at 10.0 s, canSend stays false until 11.5 s.
-		get { return Time.realtimeSinceStartup - lastMsgTime >= 1.5f; }
+		get { return Time.realtimeSinceStartup - lastMsgTime >= MSG_COOLDOWN; }
+	}
+
+	private float cooldownLeft
+	{
+		// 1 right after a send, falling to 0 when the next one is allowed.
+		get { return Mathf.Clamp01(1 - (Time.realtimeSinceStartup - lastMsgTime)/MSG_COOLDOWN); }
 	}
 
 	private void Awake()
@@ -91,6 +105,14 @@
 		imagesContainer.localScale = Vector3.zero;
 		imagesContainer.sizeDelta = new Vector2(100, 100);
 
+		// The toggle alpha set up in the scene is kept as the value the cooldown returns to.
+		toggleGroup = toggle.GetComponent<CanvasGroup>();
+		if (toggleGroup == null)
+		{
+			toggleGroup = toggle.gameObject.AddComponent<CanvasGroup>();
+		}
+		toggleAlpha = toggleGroup.alpha;
+
 		ToggleLines(false);
 
 		for (int i = 0; i < connections.Length; i++)
@@ -130,11 +152,53 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Deactivating the object stops the fade, so it is picked up again or finished here.
+		StartCooldownFade();
+	}
+
+	private void StartCooldownFade()
+	{
+		if (cooldownFade != null)
+		{
+			StopCoroutine(cooldownFade);
+		}
+		cooldownFade = StartCoroutine(FadeCooldown());
+	}
+
+	private IEnumerator FadeCooldown()
+	{
+		while (!canSend)
+		{
+			toggleGroup.alpha = Mathf.Lerp(toggleAlpha, toggleAlpha*COOLDOWN_ALPHA, cooldownLeft);
+			yield return null;
+		}
+		toggleGroup.alpha = toggleAlpha;
+	}
+
+	private void PulseToggle()
+	{
+		// Completing a running pulse restores the scale, so quick taps do not shrink the toggle.
+		if (refusedTween != null)
+		{
+			refusedTween.Kill(true);
+		}
+
+		// The scale is punched and not the position, which the container uses as its anchor.
+		refusedTween = toggle.DOPunchScale(Vector3.one*-.15f, REFUSED_TWEEN_TIME, 6).SetUpdate(true);
+		refusedTween.OnComplete(() =>
+		{
+			refusedTween = null;
+		});
+	}
+
 	private void OpenChatUI()
 	{
-		// During the cooldown the menu will not even open.
+		// During the cooldown the menu will not even open, the toggle only pulses.
 		if (!canSend)
 		{
+			PulseToggle();
 			return;
 		}
 
@@ -172,6 +236,7 @@
 		if (lastSelected != null && canSend)
 		{
 			lastMsgTime = Time.realtimeSinceStartup;
+			StartCooldownFade();
 
 			GLog.LogFormat(GLogCategory.CLIENT, "User QuickChatMsg: {0}", lastSelected.msg.msg);
 			Game.BroadcastMessage(GameEvent.UserQuickChatMsg, GameUnit.selectedUnit, lastSelected.msg.msg);
